The converter from settings version 25 to 26 can report a change it did not make. Once one location's settings have been changed, every later conversion through the same converter object also says "changed", even when nothing in those settings was touched. The answer should describe only the settings passed in that call, whatever was converted before. The ordering migration should also decide each of the two newer ordering options once, instead of assigning one of them along two overlapping paths. The values that get migrated, and the conditions under which they migrate, must stay exactly as they are today.

Execute runs two steps, one for the loyalty provider options and one for the ordering options, and then returns the field _changed. Both steps set that field to true when they alter something. It starts as false when the object is created, and neither Execute nor the steps ever put it back to false. The return value therefore really answers "has this object ever changed anything", while a caller surely wants to know about the settings it has just handed over.

This matters because the converter is not created per conversion. The conversion manager registers a single instance against version 25, so the same object serves every set of settings that passes through that entry. I expect the result decides whether converted settings are written back, though that still has to be checked. If so, a stale true means needless saves. In any case the answer is wrong.

Take two locations converted one after the other. The first has UseConversationalOrdering "True" and both EnableModifierCodeIcons and EnableModifierOrderingToggle empty. Both options become true and Execute returns true, which is right. The second has UseConversationalOrdering "True", but both newer elements already hold "False", and its loyalty options need no replacement. Neither step assigns anything, yet Execute still returns true because the field was left set by the first location. With the new code the first call returns true and the second returns false.

The smallest remedy would be to reset the field at the top of Execute. That cures the sequential case, but it keeps per-call data on a shared object, so two overlapping conversions could still overwrite each other's answer. It also leaves the steps communicating through a side effect. I prefer to drop the field and let each step return whether it changed anything, which leaves the converter with no state at all.

Combining the two results needs some care. Writing both calls directly around a || operator would skip the ordering step whenever the loyalty step reports a change, and that would silently lose a migration. I store each result in a local first, so both steps always run, in the same order as now, and only then combine them.

Having the ordering step return a value is also the moment to untangle it. Today a switch under the EnableModifierCodeIcons check assigns that option and, if EnableModifierOrderingToggle is empty too, assigns the toggle as well. A second switch then assigns the toggle again under its own check. The nested assignment adds nothing, because the later block covers every case in which it runs and writes the same value. Turning each of those branches into a return value would only spread the duplication further.

The rule underneath is simple: the old element supplies one value, and each newer option takes it only if its own element is empty. So I first settle the old value. "True" gives true, "False" gives false, and anything else returns false at once with the options untouched. After that come two independent checks, one per option. With "True", an EnableModifierCodeIcons of "False" and an empty EnableModifierOrderingToggle, the present lines leave the first option alone and set the toggle to true; the new lines do the same and report a change. With "true" in lower case, neither version migrates anything. I keep that exact comparison on purpose, because widening it would alter which stored settings are converted, and the existing comment about exact values remains correct.

The loyalty step keeps its condition and its replacement with a fresh options object; it just returns true after replacing and false otherwise. I also leave alone the documented behaviour that the ordering step throws when the Options or Ordering section is missing. That is a separate question from reporting changes correctly. One small consequence is that a conversion which throws after the loyalty step has replaced its options no longer marks the next, unrelated conversion as changed.

Tests should use one converter object for several calls, since a fresh object per case would hide the fault. The central case converts settings that need migrating, then settings that do not, and expects true followed by false. Next to it I would pin the four combinations of empty and filled newer elements for both "True" and "False", an unrecognised old value that yields false, and a case where the loyalty and ordering steps both have work, checking that both are applied. That last one protects against someone later folding the two calls into a single short-circuiting expression.

@@ -11,19 +11,19 @@
     /// </summary>
     internal class From25To26Converter : ISettingsConverter
     {
-        private bool _changed = false;
-
         ///<inheritdoc cref="ISettingsConverter"/>
         public bool Execute(ILocationSettings settings, string xml)
         {
             var xmlReader = new XmlReader();
             xmlReader.Load(xml);
 
-            UpdateFenletecLoyaltyProviderOptions(settings);
-            UpdateOrderingOptionsUserConversationalOrdering(settings.Options, xmlReader);
-            return this._changed;
+            // One converter instance serves many conversions, so the result is built per call.
+            // Both steps must always run; do not combine the calls in a short-circuiting expression.
+            bool loyaltyChanged = UpdateFenletecLoyaltyProviderOptions(settings);
+            bool orderingChanged = UpdateOrderingOptionsUserConversationalOrdering(settings.Options, xmlReader);
+            return loyaltyChanged || orderingChanged;
         }
-        private void UpdateOrderingOptionsUserConversationalOrdering(Options options, XmlReader xmlReader)
+        private bool UpdateOrderingOptionsUserConversationalOrdering(Options options, XmlReader xmlReader)
         {
             // Throws if Options or Ordering is missing, because the second GetObjectReader is
             // called on a null result.
@@ -34,52 +34,37 @@
             string enableModifierOrderingToggle = orderingOptions.ReadString("EnableModifierOrderingToggle"); //this xml has a element="EnableModifierOrderingToggle" that represents a property "ShowToggleModifierOrderingPrompt" in newer version of POS Options. This should result in read of property and map to newly added property : "EnableModifierOrderingToggle"
             // Values are read as raw strings. Only exact "True" or "False" migrate; other values
             // leave the options unchanged.
+            bool legacyValue = useConversationalOrdering == "True";
+            if (!legacyValue && useConversationalOrdering != "False")
+                return false;
+
+            // Each new field takes the old value only if it has no stored value of its own.
+            bool changed = false;
             if (string.IsNullOrEmpty(enableModifierCodeIcons))
             {
-                switch(useConversationalOrdering)
-                {
-                    case "True":
-                        options.Ordering.EnableModifierCodeIcons = true;
-                        if (string.IsNullOrEmpty(enableModifierOrderingToggle))
-                            options.Ordering.EnableModifierOrderingToggle = true;
-                        this._changed = true;
-                        break;
-                    case "False":
-                        options.Ordering.EnableModifierCodeIcons = false;
-                        if (string.IsNullOrEmpty(enableModifierOrderingToggle))
-                            options.Ordering.EnableModifierOrderingToggle = false;
-                        this._changed = true;
-                        break;
-                }
-
+                options.Ordering.EnableModifierCodeIcons = legacyValue;
+                changed = true;
             }
 
-            // When both new fields are empty, EnableModifierOrderingToggle is set twice to the
-            // same value.
             if (string.IsNullOrEmpty(enableModifierOrderingToggle))
             {
-                switch (useConversationalOrdering)
-                {
-                    case "True":
-                        options.Ordering.EnableModifierOrderingToggle = true;
-                        this._changed = true;
-                        break;
-                    case "False":
-                        options.Ordering.EnableModifierOrderingToggle = false;
-                        this._changed = true;
-                        break;
-                }
+                options.Ordering.EnableModifierOrderingToggle = legacyValue;
+                changed = true;
             }
+
+            return changed;
         }
-        private void UpdateFenletecLoyaltyProviderOptions(ILocationSettings settings)
+        private bool UpdateFenletecLoyaltyProviderOptions(ILocationSettings settings)
         {
             // Replaces Fenletec provider options of another type with defaults, so stored values are
             // dropped. Null options are left null.
             if (settings.Options.Loyalty.LoyaltyProvider == LoyaltyProvider.Fenletec && settings.Options.Loyalty.ProviderOptions != null && !(settings.Options.Loyalty.ProviderOptions is FenletecLoyaltyProviderOptions))
             {
                 settings.Options.Loyalty.ProviderOptions = new FenletecLoyaltyProviderOptions();
-                this._changed = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
